The key boxes laid over the keyboard picture are centered only when the overlay is built. If the area around the picture changes size afterwards, for example because the window is resized or maximized, the boxes keep the offsets from the earlier size and no longer sit where the current size calls for. The user can then end up clicking beside the key they mean. The boxes should follow every size change while the page is open, in all open modes and for already bound keys too, and the keys picked so far must stay picked.

The overlay places each check box by adding the key's listed Left and Top to half of the spare space between cvButtons and the fixed picture size. That spare space comes from ActualWidth and ActualHeight at the moment InitButtonInfo runs. The results go into Canvas.Left and Canvas.Top as plain numbers, so nothing ties them to the canvas once they are set.

InitButtonInfo runs from LanguageChanged, which the Loaded handler calls once and then attaches to the global language event. Neither occasion has anything to do with size. If the canvas grows or shrinks while the page stays loaded, every box keeps the coordinates it got for the old size. The picture is probably centered in the same area by its own layout, so it moves and the boxes do not.

Take a key listed at Left 50 on a canvas 1030 wide. The spare width is 200, half of it is 100, and the box lands at 150. When the canvas widens to 1230, the spare width is 400 and the box belongs at 250, but under the present code it stays at 150. The overlay is then 100 units left of its centered place, enough to put many boxes over a neighbouring key.

Shrinking fails the same way. If the canvas goes from 1030 to 700, there is no spare width left, the offset should fall to 0 and the key should return to its listed 50. Today it stays at 150. The vertical axis behaves alike against the picture height of 400: a canvas 500 high gives an offset of 50, and that 50 persists whatever the height becomes later.

The obvious shortcut is to call LanguageChanged again whenever the size changes. I reject it because the rebuild clears cvButtons and _newSelectedKeys and fetches a fresh key list from the device. A user who has picked a dozen keys and then maximizes the window would lose those picks. The travel page and the quick-trigger dialog read the picks back only at the end, so the loss would go straight into the settings. A resize should move the boxes and leave everything else alone.

Moving them requires the listed position of each box after the build is over. I could read it from ListTravelParams by index, but that list lives on the device and is replaced at each build, and other code holding the same device can probably replace it too. The page would then depend on an ordering it does not own. Recording the listed Left and Top per box on the page itself is safer and costs little.

So the page gets a dictionary, _keyOrigins, from CheckBox to Point, filled as each box is added. It has to be emptied wherever the canvas is emptied, otherwise boxes from before a language change would stay referenced and be moved for nothing. The clearing therefore sits right beside the existing _newSelectedKeys.Clear() call, which keeps the three pieces of per-build state together.

Another option is a single translate transform on the whole canvas, with each box left at its listed position. It is shorter, but it shifts the canvas itself rather than its contents, and any clipping or transform set in the markup would need checking first. Keeping Canvas.Left and Canvas.Top as the carriers of the position means the boxes are laid out exactly as they are now, only with fresher numbers.

The centering arithmetic currently exists in three copies: one for bound keys, one for normal mode, and one under the fcImgWith names for the two trigger modes. A resize handler would make a fourth. I would rather have one GetOverlayOffset that returns both halves as a Vector, one PlaceKey that applies it, and one AddKeyToOverlay that records the origin, places the box and adds it to the canvas. All three branches then go through the same path, so none can be forgotten on a resize.

The formula itself does not change. Math.Max of the difference and 0 gives the same value as the present conditional, for a positive spare size as well as for zero or a negative one. On a canvas of 1030 by 400, the key listed at 50 is still built at 150 and its Top is still the listed one. Only what happens after a later size change differs: at 1230 the box moves to 250, and at 700 it goes back to 50.

The handler attaches in Loaded, next to the language subscription and before _pageLoadedEvent runs. That order matters because the owner uses that callback to bring up a settings dialog, and a resize while it is open should already be followed. It detaches in Unloaded, which keeps the pairing symmetrical. If the page is loaded again, the Loaded handler builds the overlay from the current size first, so nothing missed in between matters.

I also considered whether the handler could trigger itself. Setting Canvas.Left on a child makes the canvas arrange its children again, but a Canvas does not size itself from its children, so its own size stays put and SizeChanged does not fire in a loop. Because the handler only sets positions, it never touches IsChecked. No Checked or Unchecked event arises from it, and _newSelectedKeys stays as the user left it.

If the canvas is still smaller than the picture after a change, both offsets are 0 and the boxes receive the coordinates they already have, which is harmless. A size change that arrives before Loaded finds no handler attached, and the build that follows uses the size known by then. A language change still rebuilds the overlay and still drops the picks, as it does today; that is a separate question and I leave it alone.

A test should host the page in a window, build the overlay at one size, check a few boxes, resize the host and let layout run. It should then find each box at its listed position plus half the spare space for the new size, with the same boxes still checked. It is worth covering growth, shrinking below 830 by 400, a change in height alone, a device with at least one bound key, and a language change followed by a resize, where only the newly built boxes should be tracked.

@@ -63,6 +63,12 @@
         /// 记录新选中的快捷键
         /// </summary>
         private List<byte> _newSelectedKeys = new List<byte>();
+
+        /// <summary>
+        /// Listed Left and Top of every key box in the overlay, before centering. Kept on the page
+        /// so the boxes can be moved without building them again.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Point> _keyOrigins = new Dictionary<CheckBox, Point>();
         #endregion
         /// <summary>
         /// 构造
@@ -114,6 +120,8 @@
             // from scratch.
             LanguageChanged();
             Global.LanguageChanged += LanguageChanged;
+            // A size change only moves the boxes; a rebuild would drop the keys picked so far.
+            this.cvButtons.SizeChanged += cvButtons_SizeChanged;
             if (this._pageLoadedEvent != null)
             {
                 _pageLoadedEvent(sender, e);
@@ -125,6 +133,52 @@
             // Global is static, so the page unsubscribes here; otherwise an unloaded page would
             // stay reachable and keep rebuilding.
             Global.LanguageChanged -= LanguageChanged;
+            this.cvButtons.SizeChanged -= cvButtons_SizeChanged;
+        }
+
+        /// <summary>
+        /// Keeps the key boxes centered when the canvas changes size after the overlay is built.
+        /// </summary>
+        private void cvButtons_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Vector offset = GetOverlayOffset();
+            foreach (KeyValuePair<CheckBox, Point> item in _keyOrigins)
+            {
+                PlaceKey(item.Key, item.Value, offset);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the overlay moves right and down to stay centered on the canvas.
+        /// </summary>
+        private Vector GetOverlayOffset()
+        {
+            // With a canvas 1030 wide the spare width is 200, so each key moves right by 100.
+            // A narrower canvas gives 0, so keys keep their listed Left; Top works the same
+            // against 400.
+            double spareWidth = Math.Max(this.cvButtons.ActualWidth - PRODUCT_IMAGE_WIDTH, 0);
+            double spareHeight = Math.Max(this.cvButtons.ActualHeight - PRODUCT_IMAGE_HEIGHT, 0);
+            return new Vector(spareWidth / 2, spareHeight / 2);
+        }
+
+        /// <summary>
+        /// Puts one key box at its listed position plus the centering offset.
+        /// </summary>
+        private void PlaceKey(CheckBox chkb, Point origin, Vector offset)
+        {
+            Canvas.SetLeft(chkb, origin.X + offset.X);
+            Canvas.SetTop(chkb, origin.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// Adds one key box to the canvas and remembers its listed position for later moves.
+        /// </summary>
+        private void AddKeyToOverlay(CheckBox chkb, double left, double top)
+        {
+            Point origin = new Point(left, top);
+            _keyOrigins[chkb] = origin;
+            PlaceKey(chkb, origin, GetOverlayOffset());
+            this.cvButtons.Children.Add(chkb);
         }
 
         /// <summary>
@@ -170,6 +224,7 @@
                 dev.ListTravelParams = drHy.KeyTravelToLabelParam((int)_openType);
                 cvButtons.Children.Clear();
                 _newSelectedKeys.Clear();
+                _keyOrigins.Clear();
                 int len = dev.ListTravelParams.Count;
                 for (int i = 0; i < len; i++)
                 {
@@ -213,22 +268,7 @@
                         btnTemp.Width = dev.ListTravelParams[i].Width;
                         btnTemp.Height = dev.ListTravelParams[i].Height;
 
-                        double fcWith = this.cvButtons.ActualWidth;
-                        double fcHeight = this.cvButtons.ActualHeight;
-
-                        // Centers the overlay when the canvas is larger than the picture. With a
-                        // canvas 1030 wide the spare width is 200, so each key moves right by 100.
-                        // A narrower canvas gives 0, so keys keep their listed Left; Top works the
-                        // same against 400.
-                        double result = (fcWith - PRODUCT_IMAGE_WIDTH) > 0 ? (fcWith - PRODUCT_IMAGE_WIDTH) : 0;
-                        double resultLeft = dev.ListTravelParams[i].Left + result / 2;
-
-                        result = (fcHeight - PRODUCT_IMAGE_HEIGHT) > 0 ? (fcHeight - PRODUCT_IMAGE_HEIGHT) : 0;
-                        double resultTop = dev.ListTravelParams[i].Top + result / 2;
-
-                        Canvas.SetLeft(btnTemp, resultLeft);
-                        Canvas.SetTop(btnTemp, resultTop);
-                        this.cvButtons.Children.Add(btnTemp);
+                        AddKeyToOverlay(btnTemp, dev.ListTravelParams[i].Left, dev.ListTravelParams[i].Top);
 
                         // Skips the mode-specific setup below.
                         continue;
@@ -245,18 +285,7 @@
                         btnTemp.Width = dev.ListTravelParams[i].Width;
                         btnTemp.Height = dev.ListTravelParams[i].Height;
 
-                        double fcWith = this.cvButtons.ActualWidth;
-                        double fcHeight = this.cvButtons.ActualHeight;
-
-                        double result = (fcWith - PRODUCT_IMAGE_WIDTH) > 0 ? (fcWith - PRODUCT_IMAGE_WIDTH) : 0;
-                        double resultLeft = dev.ListTravelParams[i].Left + result / 2;
-
-                        result = (fcHeight - PRODUCT_IMAGE_HEIGHT) > 0 ? (fcHeight - PRODUCT_IMAGE_HEIGHT) : 0;
-                        double resultTop = dev.ListTravelParams[i].Top + result / 2;
-
-                        Canvas.SetLeft(btnTemp, resultLeft);
-                        Canvas.SetTop(btnTemp, resultTop);
-                        this.cvButtons.Children.Add(btnTemp);
+                        AddKeyToOverlay(btnTemp, dev.ListTravelParams[i].Left, dev.ListTravelParams[i].Top);
                         continue;
                     }
                     else if (this._openType == OpenType.SingleTrigger)
@@ -292,18 +321,7 @@
                     btnTemp.Width = dev.ListTravelParams[i].Width;
                     btnTemp.Height = dev.ListTravelParams[i].Height;
 
-                    double fcImgWith = this.cvButtons.ActualWidth;
-                    double fcImgHeight = this.cvButtons.ActualHeight;
-
-                    double Imgresult = (fcImgWith - PRODUCT_IMAGE_WIDTH) > 0 ? (fcImgWith - PRODUCT_IMAGE_WIDTH) : 0;
-                    double ImgresultLeft = dev.ListTravelParams[i].Left + Imgresult / 2;
-
-                    Imgresult = (fcImgHeight - PRODUCT_IMAGE_HEIGHT) > 0 ? (fcImgHeight - PRODUCT_IMAGE_HEIGHT) : 0;
-                    double ImgresultTop = dev.ListTravelParams[i].Top + Imgresult / 2;
-
-                    Canvas.SetLeft(btnTemp, ImgresultLeft);
-                    Canvas.SetTop(btnTemp, ImgresultTop);
-                    this.cvButtons.Children.Add(btnTemp);
+                    AddKeyToOverlay(btnTemp, dev.ListTravelParams[i].Left, dev.ListTravelParams[i].Top);
                 }
             }
         }
